A summoned actor that receives a Wait message stands still until its wait time runs out, whatever happens around it. If an enemy walks into attack range during that time, the actor neither fights back nor reacts, and can be hit freely for seconds. Some summons should be able to end their wait early and defend themselves as soon as an enemy is within attack range. Others must keep the current strictly timed wait. This should be an opt-in setting on the waiting behaviour. It stays off by default, so existing summons behave exactly as they do now.

Today WaitingState does one thing on each update. It subtracts Owner.Battle.DeltaTime from _waitTime, and when the result is zero or below it switches to IdleState. The time comes in through OnMessage from a WaitMessage. GlobalState switches into WaitingState first and then forwards the message, so the countdown is loaded after OnEnter. Nothing in that loop looks at the surroundings. The AttackComponent holds a target, and IdleState and MoveState both check it and re-sense it, but WaitingState never does. An enemy standing in range is ignored until the timer ends, and only then does IdleState notice it on its next update.

That is what the class summary promises ("等到放行"), so it is not a bug in itself. It is a gap, though. A summon that is held back on purpose should not be a free target. Behaviour differs between summons, so I want an option rather than a change of the default. I will give WaitingState a public boolean property, BreakOnEnemyInRange, and leave it false. AIComponent builds its own WaitingState instance as a field. That gives the owner a natural place to turn the option on per actor, and every existing path through the state machine stays as it is.

I considered carrying the choice on the WaitMessage instead, so each wait could decide for itself. WaitMessage lives outside this file, though, and giving it a field would touch every sender. I also considered having GlobalState intercept the wait. But GlobalState is about stun and about turning messages into states. The decision to leave a wait belongs to the state doing the waiting, the same way IdleState and MoveState decide their own exits.

The check mirrors what IdleState already does, so the three states agree on what "an enemy in range" means. A private helper, EnemyInRange, fetches the AttackComponent the same way IdleState does. It takes the current Target. If CanAttack rejects it, the helper asks CanSenseTarget(null) for the nearest attackable enemy. It returns true only when that target is non-null and InRange holds. In that case it also calls SetTarget, so the IdleState that takes over on the next update finds the same target already set and goes straight to AttackState, or waits out the cooldown if IsCD is set. If the sensed target is out of range, I deliberately do not call SetTarget. A waiting actor should not retarget from the sidelines, and IdleState will re-sense anyway once the wait ends.

In OnUpdate the timed exit stays first and gets an explicit return. A wait that has run out behaves exactly as before and does no extra sensing. Only when time remains, the option is on, and the actor is not stunned does the helper run. If it reports an enemy in range, the state sets _waitTime to 0 and switches to IdleState. Zeroing the remainder matters for a re-entry without a fresh message. WaitingState keeps its field between visits, and a leftover positive time would otherwise make a later entry wait again for the unused part.

The isStunned guard is there because a stunned actor should not act on its own. GlobalState already drags a stunned actor back into IdleState, whatever it was doing. The order in which the global and active states update is probably global first, but that still has to be checked. The guard makes WaitingState safe either way, and it matches how IdleState and MoveState return early while stunned.

Take an example with DeltaTime 0.02 and a WaitMessage of Time 3. An enemy steps into attack range after half a second. With the option off, the actor stays in WaitingState for about 150 updates until _waitTime reaches zero, and only then turns to Idle and attacks. That is the current behaviour, unchanged. With the option on, _waitTime is around 2.5 on the update where InRange first holds. The helper sets that enemy as the target, the remainder drops to 0, and the next update in IdleState sends the actor to AttackState if it is not cooling down. A second case: an enemy is sensed but stands outside attack range. With the option on, the helper returns false, the target is left alone, and the countdown continues normally.

Some edge cases. A WaitMessage with Time 0 or less still ends on the first update through the unchanged timed branch, with no sensing. A target that is dead, hidden or invincible fails CanAttack and is replaced by sensing, just as in IdleState. If sensing finds nothing, the wait continues. The option only ever shortens a wait and never extends one. OnEnter and OnMessage are untouched, so ActorState.Idle is still shown while waiting, and GlobalState's handling of the Wait message type is unchanged.

The file header and the WaitingState summary both describe the wait as purely timed, so both need to mention the early exit. The header's description of GlobalState stays accurate. Callers that switch directly to IdleState, such as the attack state and the summon skill control, are unaffected because IdleState does not change.

A test should pin down three things. With the option off, a waiting actor with an enemy in range stays in WaitingState until the full time elapses. With it on, the same setup leaves for IdleState on the first update where the enemy is in range, and that enemy is the AttackComponent's target. A stunned actor with the option on does not leave early on its own account. It is also worth asserting that re-entering WaitingState after an early exit, with no new message, returns to Idle on its first update.

@@ -2,7 +2,8 @@
  * Here is the actor AI's state machine. IdleState decides each update whether to attack or move.
  * MoveState chases the target, or walks the waypoints when there is none, and hands over to Attack
  * or Idle once in range. WaitingState counts down a time delivered by a message, then returns to
- * Idle. GlobalState drains stun and holds the actor in Idle meanwhile, and it turns a Wait message
+ * Idle; when BreakOnEnemyInRange is set it also returns to Idle early, as soon as an attackable
+ * enemy is within attack range. GlobalState drains stun and holds the actor in Idle meanwhile, and it turns a Wait message
  * into WaitingState. Idle and Move share the AttackComponent's target and sense a new one whenever
  * the current one can no longer be attacked.
  */
@@ -108,10 +109,16 @@
 
     /// <summary>
     /// 等待：征召角色等到放行(等待时间用完)再回到待机。
+    /// 开启 BreakOnEnemyInRange 时，敌人进入攻击范围也会提前结束等待。
     /// </summary>
     public class WaitingState : FSMState
     {
         private float _waitTime;
+
+        /// <summary>
+        /// 等待中有敌人进入攻击范围时是否提前结束等待。默认关闭，等待只按时间结束。
+        /// </summary>
+        public bool BreakOnEnemyInRange { get; set; }
 
         public override void OnEnter()
         {
@@ -126,7 +133,33 @@
             if (_waitTime <= 0)
             {
                 _fsm.SetActiveState(typeof(IdleState));
-            }
+                return;
+            }
+            // With the option on, an enemy in attack range ends the wait early. The remaining time
+            // is dropped so a later entry without a new message does not resume the old wait.
+            // A stunned actor is left to GlobalState.
+            if (BreakOnEnemyInRange && !isStunned() && EnemyInRange())
+            {
+                _waitTime = 0;
+                _fsm.SetActiveState(typeof(IdleState));
+            }
+        }
+
+        private bool EnemyInRange()
+        {
+            AttackComponent attack = Owner.GetComponent<AttackComponent>(ComponentType.AttackComponent);
+            Actor target = attack.Target;
+            if (!attack.CanAttack(target))
+            {
+                target = attack.CanSenseTarget(null);
+            }
+            if (target == null || !attack.InRange(target))
+            {
+                return false;
+            }
+            // The target is kept so IdleState finds it already set on its next update.
+            attack.SetTarget(target);
+            return true;
         }
 
         public override bool OnMessage(FSMMessage message)
